When the CTxM collector runs into trouble, nothing is recorded. A graph without stored options stops the Y-axis calculation without our saying which graph it was. A Y axis that ends up without a usable range, or an uncommitted value whose two scaling points coincide, passes odd numbers on silently. If one of the device reads before the parameter dialog fails, nobody can tell which one, and a change of device after the dialog goes unmentioned. Please make these situations traceable in the application's trace output, without flooding it and without changing any result or exception.

The collector has several spots where something goes wrong, or at least goes strangely, and the only evidence is a later symptom somewhere else. I want each of them to leave a readable line in the trace output, with the values needed to understand it, while every computed range and every exception stays what it is today.

The first spot is the loop over the graph names, which reads each entry with `graphOptions[graphName]`. A name without an entry makes the indexer throw a `KeyNotFoundException`. Depending on the runtime, the standard message may not include the key, so a log of the exception alone can leave open which graph lacks its options. The name is at hand right there, so an error line just ahead of the lookup can state it.

I keep the indexer rather than switching to a lookup that skips missing entries. Skipping would turn a hard failure into a diagram that quietly ignores a graph, which is a different behaviour and not what is wanted here. With a `ContainsKey` check in front, the error is written first and then exactly the same exception leaves the method. For a name that is present, the check writes nothing and the lookup proceeds as before.

The second spot is the end of the axis calculation, where the x and y of both pairs go straight into `YAxesBounds.NewPlus10`. If graphs are shown on an axis but none of their types contributes bounds, the pair probably still holds its starting extremes, with x far above y. The result is a useless axis and no hint about why. A check that x is greater than y recognises this without depending on the exact extremes.

That check must not complain about an axis that nobody uses. Someone who keeps every graph on the primary axis has an empty secondary one, and that is perfectly normal. So the check also asks whether any type is shown on the axis at all. With a secondary type mask of 0 and the extremes still in place, nothing is written. With a nonzero mask and x at `double.MaxValue` and y at `double.MinValue`, one warning names the axis, the types and both numbers. An axis of 0 to 600 stays silent whatever the mask is.

The third spot is the scaling of an uncommitted value. The slope is `(acthigh - actlow) / (mVhigh - mVlow)`, in doubles, so two points at the same position do not throw. Take both points at 5 with the values 0 and 600: the slope is 600 divided by 0, which is positive infinity. The low end then becomes negative infinity and the high end positive infinity. If both points lie at 0 instead, the low end is infinity times 0, which is NaN. Both end up in the returned pair without a word.

After the change the same inputs give the same pair, but a warning states that the two scaling points coincide at 5 and carry the values 0 and 600. The worked example in the comment above the slope, with points at 2 and 8 and values 0 and 600, still yields -200 and 800 and writes nothing. I compare the two positions directly instead of testing the result for infinity, because equal positions are the cause, and the cause is what a reader of the trace has to correct. The axis check alone is not enough, since NaN compares false with everything and minus infinity to infinity is not inverted.

I considered rejecting such a configuration or replacing the range with a finite one. Either would change what callers receive, and the right replacement is a product decision rather than a diagnostic one. The tests already ask the collector for its arbitrary value range, so numbers coming out of this calculation are relied on and should not move as a side effect of better tracing.

Volume needs some thought. The axis calculation is probably repeated whenever the diagram is refreshed, and a bad pin setting would then produce the same warning again and again. I therefore remember the formatted text of each warning in a set per collector and write it only the first time. Since the text contains the values, a changed setting yields a new text and is reported again. The price is that a setting which goes bad, is repaired and goes bad in the identical way is reported once per collector, and two pins with identical bad values share one line. I accept both. The set is not locked, because I expect these calls to come from the user interface thread; that still has to be checked.

The fourth spot is the run of seven device reads before the parameter form is built. Their results are thrown away, and when one of them throws, the read is identifiable only from the stack trace, if anybody keeps it. I route each one through a small private helper that takes a label and the call. On an exception it writes the label, the elapsed milliseconds and the exception itself, and then rethrows with a bare `throw`, so the caller sees the same exception object. The elapsed time is useful because a read that fails at once suggests another cause than one that fails after a long wait.

The reads keep their order and their casts, including the ones that go through `Device` for the temperature unit and the baud rate. If the transmission read throws, emissivity has already been read, the remaining five are not attempted and the form is never created, just as now. I deliberately write nothing for successful reads, since seven lines on every opening of the dialog would bury the interesting ones.

The last spot is the hand-over after the dialog, where `device` is overwritten with the form's `pyrometer` without comment. If the form returns a different object, everything afterwards talks to another device, and if it returns null, the failure appears only at some later call. I read the value once into a local, warn when it is null, write an information line when it is another object, and stay quiet when it is the same one. The comparison uses `ReferenceEquals`, so it does not depend on any equality the device type may define. The assignment and the clearing of the field follow as before.

For the output itself I use `Trace` from the standard library. It needs no new dependency, and listeners can be attached through normal configuration, whereas `Debug` calls would vanish from release builds, which is where this information matters most. The warnings are formatted with the invariant culture, so decimals look the same on a German and an English system, and the remembered texts do not vary with regional settings either.

A test should attach a trace listener and pin down both halves of the promise. For coinciding points it should find one warning after two identical range requests and the same non-finite pair as today; for points at 2 and 8 it should find none. For a missing preference entry it should find the graph's name in the trace and still catch the `KeyNotFoundException`. An unused secondary axis should produce no warning, which is the case most likely to become noisy if somebody simplifies the condition later.

@@ -15,7 +15,9 @@
 using PyrometerCommunication.Devices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,9 +33,27 @@
         /// </summary>
         private CTxMParameterForm currentParameterForm;
 
+        /// <summary>
+        /// Texts of the warnings already traced by WarnOnce.
+        /// </summary>
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         public CTxMDataCollector(Device device) : base(device)
         {
 
+        }
+
+        /// <summary>
+        /// Traces a warning the first time its text occurs. Axis ranges can be requested again and
+        /// again, so the same warning must not flood the trace output.
+        /// </summary>
+        private void WarnOnce(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (reportedWarnings.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         protected override void Init()
@@ -129,6 +149,13 @@
             // singleAxes turns false as soon as one shown graph sits on the secondary axis.
             foreach (GraphName graphName in graphNames)
             {
+                if (!graphOptions.ContainsKey(graphName))
+                {
+                    // The indexer below throws, but its message may not name the missing graph.
+                    Trace.TraceError(
+                        "No graph options are stored for {0}, the Y-axis ranges cannot be computed.",
+                        graphName);
+                }
                 GraphOptions options = graphOptions[graphName];
                 GraphType graphType = GraphNameUtil.GetGraphType(options.Name);
 
@@ -183,10 +210,27 @@
                 }
             }
 
+            WarnIfAxisHasNoRange("primary", primaryGraphTypes, primaryPair);
+            WarnIfAxisHasNoRange("secondary", secondaryGraphTypes, secondaryPair);
+
             return YAxesBounds.NewPlus10(
                 primaryPair.x, primaryPair.y,
                 secondaryPair.x, secondaryPair.y,
                 singleAxes);
+        }
+
+        /// <summary>
+        /// Warns when graphs are shown on an axis but its lower bound is above its upper bound. An
+        /// axis without any shown graph is normal and is not reported.
+        /// </summary>
+        private void WarnIfAxisHasNoRange(string axisName, GraphType shownTypes, DoublePair range)
+        {
+            if (shownTypes != 0 && range.x > range.y)
+            {
+                WarnOnce(
+                    "The {0} Y-axis has no usable range: graph types {1} give {2} to {3}.",
+                    axisName, shownTypes, range.x, range.y);
+            }
         }
 
         /// <summary>
@@ -229,6 +273,14 @@
                 // Example: mVlow 2, mVhigh 8, actlow 0, acthigh 600 gives slope 100. Low is then
                 // 100*(0-2)+0 = -200 and high is 100*(10-8)+600 = 800.
                 double steigung = (acthigh - actlow) / (mVhigh - mVlow);
+                if (mVhigh == mVlow)
+                {
+                    // Division by zero: low and high become infinite or NaN.
+                    WarnOnce(
+                        "Both scaling points of an uncommitted value lie at {0} (values {1} and {2}), " +
+                        "its range is not finite.",
+                        mVlow, actlow, acthigh);
+                }
                 double low = steigung * (0 - mVlow) + actlow;
                 double high = steigung * (10 - mVhigh) + acthigh;
                 return new DoublePair(low, high);
@@ -281,13 +333,13 @@
         {
             /* We don't need the result of these calls for now.
              */
-            ((CTxMDevice)device).GetEmissivity();
-            ((CTxMDevice)device).GetTransmission();
-            ((CTxMDevice)device).GetAverageTime();
-            ((CTxMDevice)device).GetHoldMode();
-            ((Device)(CTxMDevice)device).GetTemperatureUnit();
-            ((CTxMDevice)device).GetLaser();
-            ((Device)(CTxMDevice)device).GetBaudRateConfig();
+            QueryForParameterForm("emissivity", () => ((CTxMDevice)device).GetEmissivity());
+            QueryForParameterForm("transmission", () => ((CTxMDevice)device).GetTransmission());
+            QueryForParameterForm("average time", () => ((CTxMDevice)device).GetAverageTime());
+            QueryForParameterForm("hold mode", () => ((CTxMDevice)device).GetHoldMode());
+            QueryForParameterForm("temperature unit", () => ((Device)(CTxMDevice)device).GetTemperatureUnit());
+            QueryForParameterForm("laser", () => ((CTxMDevice)device).GetLaser());
+            QueryForParameterForm("baud rate", () => ((Device)(CTxMDevice)device).GetBaudRateConfig());
 
             // The form opens on the tab last saved in the preferences and gets the same
             // burst-to-graph mapping that Init chose.
@@ -309,8 +361,37 @@
 
             // The device is taken from the form whatever the dialog result was. The field is then
             // cleared, so later live updates and close requests skip the form.
-            device = currentParameterForm.pyrometer;
+            var returnedDevice = currentParameterForm.pyrometer;
+            if (ReferenceEquals(returnedDevice, null))
+            {
+                Trace.TraceWarning("The parameter form returned no device.");
+            }
+            else if (!ReferenceEquals(returnedDevice, device))
+            {
+                Trace.TraceInformation("The parameter form returned a different device object.");
+            }
+            device = returnedDevice;
             currentParameterForm = null;
+        }
+
+        /// <summary>
+        /// Runs one device query for OpenParameterForm. A failure is traced with the name of the
+        /// setting and the elapsed time, then the exception is passed on unchanged.
+        /// </summary>
+        private void QueryForParameterForm(string setting, Action query)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                query();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Reading the {0} for the parameter form failed after {1} ms: {2}",
+                    setting, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
